Popup texts for save results often come out generic even when a specific text could apply. The time-off save passes the model's type rather than an instance, so the success and retry-later getters search for the type of that type object and never for the model. An entity derived from one that has its own text also gets only the generic wording. A passed type should count as the type it describes, and an entity without its own text should get that of its nearest base type, new or update variants included. Texts found today must stay, and the generic text remains the last resort.

The three getters each ask GetNotificationKey for a single key, look it up in their own table and use a generic text when nothing comes back. The key starts from entity.GetType().Name. That is right for an ordinary instance but wrong when the argument is itself a Type. The time-off code in TimeRecordManager does exactly that: it passes typeof(TimeOffAppointmentModel) to the success and pending getters. GetType() on a type object returns the runtime's own class, so the search is for "RuntimeType", which surely no table holds, and the user always reads the generic sentence.

The second gap has the same root. One exact name is tried and nothing else, so a class derived from ContactLocal or from any other entity with a text loses that text as soon as its own name is missing from the table. The suffix logic has the same limit, because its arms compare the name with nameof(JobPartLocal) and nameof(ContactLocal). A derived contact therefore never gets the new or update variant, although it wraps the same kind of entity.

I want the getters to work through an ordered series of keys instead of one. The series starts at the described type if the argument is a Type, otherwise at the runtime type, and then follows BaseType upwards. The first non-empty text wins, so the nearest type always beats a more distant one. Changing the time-off call to pass an instance would cure only that call and leave the trap in a method that accepts any object. Adding table entries for each derived class would repeat texts and would have to be remembered with every new class. Handling the argument here covers both cases for all three getters.

The suffix choice needs care once types are accepted. If typeof(ContactLocal) reached the present arm under its proper name, the as cast would give null and GetEntity() would fail, where today that call quietly ends in the generic text. So the arms test that the argument really is a JobPartLocal or ContactLocal and only then read the wrapped entity; a bare type keeps its plain name, as there is no record to tell new from update. The conditions themselves do not move: syscfg_seqno other than null and ContactNo above 0 still mean update. The same test accepts derived instances, which is what lets them reach the suffixed key of their base.

Take GetSuccessNotification(typeof(TimeOffAppointmentModel)). Today the key is "RuntimeType" and the result is Texts.NotificationMessageChangesSentSuccessfully. Afterwards the first key is "TimeOffAppointmentModel", and its text is returned if the success table has one; whether it does still has to be checked, and without it or a base type's text the generic sentence remains. For a hypothetical SiteContact derived from ContactLocal with ContactNo 7, today only "SiteContact" is tried. Afterwards "ContactLocal" plus AdditionalKeyUpdate follows it. A plain ContactLocal with ContactNo 0 still begins with "ContactLocal" plus AdditionalKeyNew.

One wider effect is intended: an entity whose own key has no text, or an empty one, may now show a base type's text where it showed the generic one. A text found today is still found first, since the first key for an ordinary instance is the same as before. The keys are produced lazily, so the walk stops at the first hit, and the extra table scans on a miss are bounded by the depth of the class hierarchy. A null argument still fails on GetType() within the getter call. I keep each table expression in its getter and hand it over as a function from key to text, so the shared search needs no assumption about how the tables are declared. The opening comment speaks of a single key from the runtime type and has to be reworded.

Tests should pin down that a type and an instance of an unsuffixed entity give the same text, that a derived class gets its base's text but prefers its own, and that a derived contact follows ContactNo at 0 and 1. They should also check that typeof(JobPartLocal) does not throw and that an entity with no text anywhere in its hierarchy still gets each getter's generic sentence.

@@ -1,9 +1,11 @@
 /*
- * Picks user-facing popup texts for an entity's save result. Each getter builds a lookup key from
- * the entity's runtime type, searches the matching success, retry-later or failure table in
+ * Picks user-facing popup texts for an entity's save result. Each getter builds lookup keys from
+ * the entity's type and its base types, searches the matching success, retry-later or failure table in
  * NotificationMessagesConst, and falls back to a generic localized text. The default popup title,
  * error title and error message come from the same resource texts.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using TelnoTor.Mobile.MelleMex.Extensions;
 using TelnoTor.Mobile.MelleMex.Models.Constants;
@@ -22,42 +24,53 @@
 
         public static string GetSuccessNotification(object entity)
         {
-            var key = GetNotificationKey(entity);
             // A null or empty message means there is no entity-specific text, so the generic
             // success string is used; the pending and error getters below work the same way.
-            var msg = NotificationMessagesConst.SuccessMessages.FirstOrDefault(x => x.Key.Equals(key)).Value;
+            var msg = FindMessage(entity, key => NotificationMessagesConst.SuccessMessages.FirstOrDefault(x => x.Key.Equals(key)).Value);
             return string.IsNullOrEmpty(msg) ? Texts.NotificationMessageChangesSentSuccessfully : msg;
         }
 
         public static string GetPendingNotification(object entity)
         {
-            var key = GetNotificationKey(entity);
-            var msg = NotificationMessagesConst.WillRetryLaterMessages.FirstOrDefault(x => x.Key.Equals(key)).Value;
+            var msg = FindMessage(entity, key => NotificationMessagesConst.WillRetryLaterMessages.FirstOrDefault(x => x.Key.Equals(key)).Value);
             return string.IsNullOrEmpty(msg) ? Texts.NotificationWillretryLate : msg;
         }
 
         public static string GetErrorNotification(object entity)
         {
-            var key = GetNotificationKey(entity);
-            var msg = NotificationMessagesConst.FailedMessages.FirstOrDefault(x => x.Key.Equals(key)).Value;
+            var msg = FindMessage(entity, key => NotificationMessagesConst.FailedMessages.FirstOrDefault(x => x.Key.Equals(key)).Value);
             return string.IsNullOrEmpty(msg) ? Texts.NotificationMessageErrorWhileProcessingRequest : msg;
         }
 
+        private static string FindMessage(object entity, Func<string, string> lookup)
+        {
+            return GetNotificationKeys(entity).Select(lookup).FirstOrDefault(msg => !string.IsNullOrEmpty(msg));
+        }
+
         /// <summary>
-        /// Uses the runtime type's simple name, so only exact JobPartLocal and ContactLocal
-        /// instances get an update or new suffix, decided by the wrapped entity. For example, a
-        /// ContactLocal whose entity has ContactNo 0 yields "ContactLocal" plus AdditionalKeyNew.
-        /// Other types use the bare type name.
+        /// Yields the keys to try, from the entity's own type up through its base types. A Type
+        /// passed in place of an entity stands for the type it describes.
         /// </summary>
-        private static string GetNotificationKey(object entity)
+        private static IEnumerable<string> GetNotificationKeys(object entity)
         {
-            var entityName = entity.GetType().Name;
+            for (var type = entity as Type ?? entity.GetType(); type != null; type = type.BaseType)
+            {
+                yield return GetNotificationKey(entity, type.Name);
+            }
+        }
+
+        /// <summary>
+        /// JobPartLocal and ContactLocal instances, derived ones included, get an update or new
+        /// suffix on that name, decided by the wrapped entity. For example, a ContactLocal whose
+        /// entity has ContactNo 0 yields "ContactLocal" plus AdditionalKeyNew. All other names,
+        /// and those of a Type passed without an instance, stay bare.
+        /// </summary>
+        private static string GetNotificationKey(object entity, string entityName)
+        {
             return entityName switch
             {
-                nameof(JobPartLocal) when (entity as JobPartLocal).GetEntity().syscfg_seqno != null => entityName + NotificationMessagesConst.AdditionalKeyUpdate,
-                nameof(JobPartLocal) => entityName + NotificationMessagesConst.AdditionalKeyNew,
-                nameof(ContactLocal) when (entity as ContactLocal).GetEntity().ContactNo > 0 => entityName + NotificationMessagesConst.AdditionalKeyUpdate,
-                nameof(ContactLocal) => entityName + NotificationMessagesConst.AdditionalKeyNew,
+                nameof(JobPartLocal) when entity is JobPartLocal jobPart => entityName + (jobPart.GetEntity().syscfg_seqno != null ? NotificationMessagesConst.AdditionalKeyUpdate : NotificationMessagesConst.AdditionalKeyNew),
+                nameof(ContactLocal) when entity is ContactLocal contact => entityName + (contact.GetEntity().ContactNo > 0 ? NotificationMessagesConst.AdditionalKeyUpdate : NotificationMessagesConst.AdditionalKeyNew),
                 _ => entityName,
             };
         }
